An InfoGroupBox that is already loaded keeps showing the previous group's expanded or collapsed state when it is given a different StringGroup, and the state saved for the new group is ignored. A group with nothing saved can also inherit the previous group's state if the swap happens while the box is unloaded.

The box should always show the state saved for its current group, or its own starting state when there is none. Merely showing a group should never save anything; only real changes should. The stored format must stay as it is.

The box reads its saved state in exactly one place, OnLoaded. The StringGroup dependency property is registered with a default of null and no change callback, so nothing happens when a loaded box receives another group. Saving, on the other hand, uses whatever StringGroup is current when IsExpanded changes. Reading is therefore tied to a moment in the control's life while writing is tied to the group, and the two drift apart as soon as the group changes.

Take group A stored as 0 and group B stored as 1. A box loaded with A assigns false and is collapsed. When B is assigned, the present lines leave IsExpanded at false, so B appears collapsed although its stored value says otherwise. With the new lines the assignment triggers a restore, GetValue returns 1 for B and the box expands. Going back to A reads 0 and collapses it again.

The fallback has a related flaw. OnLoaded passes the current IsExpanded as the default for GetValue. On a first load that is the state the box started with, but later it may be the result of restoring or toggling another group. Suppose a box starts expanded, restores A as 0, is unloaded, receives B with nothing stored, and is loaded again. The present call becomes a lookup of B with default 0, so B opens collapsed because of A. I want the starting state remembered separately, so the same sequence yields true for B.

I keep that starting state in a nullable field, filled the first time a restore runs. A value set while StringGroup is null cannot be saved under any name, but it is still a deliberate state for the box. Today it serves as the fallback if loading comes afterwards, so I record it as the new default and a group that arrives later without a stored value picks it up.

Once the fallback can differ from what is on screen, the write in OnIsExpandedChanged becomes a problem. Restoring B to its default would change IsExpanded, fire the callback and store 1 for a group nobody has touched. A flag that is set for the duration of the restore lets the callback skip those changes. It also ends the existing habit of writing a restored value back: a stored 5 on a box that starts collapsed is rewritten as 1 today, and will simply stay 5 while still meaning expanded. Clearing the flag in a finally block matters, because a flag left set after an exception would silently stop all saving.

I could restore on every StringGroup change, loaded or not, but before the first load IsExpanded may not yet have been given its starting value, and I would capture the wrong default. Checking IsLoaded leaves the first restore to OnLoaded, as now. A swap on an unloaded box is likewise handled by the next load. Resetting to a fixed expanded state on each swap would be simpler, but it would ignore a box that was deliberately started collapsed.

Error handling stays close to what is there. A null StringGroup still ends in the empty catch and leaves the state alone, which also covers a group being cleared before the next one is set. A registry read that throws leaves the state alone too. A value that is not an Int32 no longer goes through a failing cast; it counts as missing and gives the remembered default. On a first load that is the same visible result as today, and on a swap it prevents the old group's state from showing through.

The stored representation must not move: a DWord of 1 or 0 under the group's Name. The setup GUI has its own InfoGroupBox that saves through the same kind of SetValue call, and existing users already have values in place. StringGroup, IsExpanded and the property registrations keep their names and types, so XAML that uses them should be unaffected. The header comment needs adjusting, since it describes restoring on load only and names the current state as the default.

A test should pin down the swap between a group stored as 0 and one stored as 1 on a loaded box, in both directions. It should also swap from a collapsed group to one with no value, both loaded and unloaded, and check that the starting state appears and that no value has been created for the new group. Finally, toggling after a swap must write only under the new group's name and leave the previous group's value untouched.

@@ -1,7 +1,8 @@
 /*
  * A collapsible group box remembers, per user, whether each group was left expanded. Each change
  * to IsExpanded is written to a current-user registry key as a DWord named after the StringGroup's
- * Name. On load, the stored value is read back, and the control's current state serves as the
+ * Name, except when the change is itself a restore. On load, and when a loaded box is given another
+ * StringGroup, the stored value is read back. The state the control started with serves as the
  * default when no value exists yet.
  */
 using System;
@@ -30,7 +31,7 @@
             get { return (StringGroup)GetValue(InfoGroupProperty); }
             set { SetValue(InfoGroupProperty, value); }
         }
-        public static readonly DependencyProperty InfoGroupProperty = DependencyProperty.Register("StringGroup", typeof(StringGroup), typeof(InfoGroupBox), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty InfoGroupProperty = DependencyProperty.Register("StringGroup", typeof(StringGroup), typeof(InfoGroupBox), new UIPropertyMetadata(null, OnStringGroupChanged));
 
         public bool IsExpanded
         {
@@ -48,30 +49,69 @@
         /// </summary>
         private Microsoft.Win32.RegistryKey mRegKeyInfoGroups = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Properties.AppResources.szRegKeyInfoGroups);
 
+        /// <summary>
+        /// State for groups without a stored value. Null until the first restore, or until
+        /// IsExpanded is changed while there is no StringGroup.
+        /// </summary>
+        private bool? mDefaultIsExpanded = null;
+
+        /// <summary>
+        /// True while a stored state is being applied, so that it is not saved again.
+        /// </summary>
+        private bool mIsRestoring = false;
+
         public InfoGroupBox()
         {
             this.InitializeComponent();
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            RestoreIsExpanded();
+        }
+        private static void OnStringGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InfoGroupBox infogroupBox = d as InfoGroupBox;
+            // Before loading, the initial state may not be set yet. OnLoaded restores it then.
+            if (infogroupBox != null && infogroupBox.IsLoaded)
+            {
+                infogroupBox.RestoreIsExpanded();
+            }
+        }
+        private void RestoreIsExpanded()
+        {
+            if (mDefaultIsExpanded == null)
+            {
+                mDefaultIsExpanded = IsExpanded;
+            }
             try
             {
-                // A stored 0 collapses the box and any other number expands it. Assigning here
-                // fires OnIsExpandedChanged, which writes the same value back. Errors such as a
-                // null StringGroup or a non-integer value are ignored.
-                this.IsExpanded = (Int32)mRegKeyInfoGroups.GetValue(this.StringGroup.Name, IsExpanded ? 1 : 0) != 0;
+                // A stored 0 collapses the box and any other number expands it. A missing or
+                // non-integer value gives the default. Errors such as a null StringGroup are
+                // ignored and leave the state as it is.
+                mIsRestoring = true;
+                object storedValue = mRegKeyInfoGroups.GetValue(this.StringGroup.Name);
+                this.IsExpanded = (storedValue is Int32) ? (Int32)storedValue != 0 : mDefaultIsExpanded.Value;
             }
             catch
             {
+            }
+            finally
+            {
+                mIsRestoring = false;
             }
         }
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             InfoGroupBox infogroupBox = d as InfoGroupBox;
-            // Changes made before StringGroup is set are not saved.
-            if (infogroupBox != null && infogroupBox.StringGroup != null)
+            if (infogroupBox != null && !infogroupBox.mIsRestoring)
             {
                 bool value = (bool)e.NewValue;
+                // Changes made without a StringGroup are not saved, but become the default.
+                if (infogroupBox.StringGroup == null)
+                {
+                    infogroupBox.mDefaultIsExpanded = value;
+                    return;
+                }
                 infogroupBox.mRegKeyInfoGroups.SetValue(infogroupBox.StringGroup.Name, value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
             }
         }
